The two-player duel format is fixed in code. A duel is always best of three, because the first player to reach two round wins takes it. The round-1 intro always pauses 2 seconds and then shows the round label for 2 seconds. Designers cannot try a single-round duel or a longer match without editing code, and neither can a menu option.

The rounds needed to win and the two intro timings should be settable in the inspector. A menu option should also be able to change the rounds needed, but not while a duel is running. The defaults must keep today's behaviour.

The duel logic in this file has three hard-coded numbers. The first is in ChangeHealthTo. When a player's health reaches exactly zero in a two-player game, the other player's round counter goes up. The code then checks gameplay.p1RoundsWon==2 and gameplay.p2RoundsWon==2 to decide whether DuelWon runs or FinishRound starts the next round. The other two are in StartTwoPlayerGameCopy. On a first round (nextRound false), the coroutine waits WaitForSeconds(2F). It then runs a frame loop while restartBlinkTime < 2 before hiding the wave label with ToggleDuelWaveLabel(0) and showing the separator and medals. Each of these numbers sets the duel format, and none can be changed without touching code.

What I want is one small, coherent option: "duel format settings". It has three public fields on GUI_Control. duelRoundsToWin defaults to 2. duelIntroDelay and duelIntroLabelTime both default to 2F. Because these are public fields on a MonoBehaviour, Unity serialises them and shows them in the inspector. The field initialisers give the defaults for scenes that already exist, so nothing changes until a designer edits a value. I declare them at the top of this partial class, next to the coroutines that read them. That keeps the feature in one place.

I considered making these constants instead. That would only move the magic numbers without making them tunable, so it solves nothing. I also considered putting the settings on Gameplay, since p1RoundsWon and p2RoundsWon live there. But the decision about when a duel ends is made here, in ChangeHealthTo, and the intro timing is owned by StartTwoPlayerGameCopy. Keeping the settings in GUI_Control means changing only this file and leaves Gameplay alone.

In ChangeHealthTo the checks become gameplay.p1RoundsWon>=duelRoundsToWin and then the same for p2, in the same order, with the same else that starts FinishRound(playerWon). I use >= rather than ==. The round counts start from zero for each duel (probably reset on duel start elsewhere) and rise by exactly one per round, so with a fixed target the count meets it at equality, just as before. The >= only matters if the target were ever lowered below a count already reached. In that case it ends the duel instead of letting rounds run forever past the target. The comment above this check describes "two rounds" and a concrete walk-through. I rewrite it to describe the configurable target and keep a worked example, because the old text would otherwise be false.

Here is a worked example with the defaults. Player 1 has one round, and player 2's health hits zero. p1RoundsWon becomes 2. The old code sees 2==2 and calls DuelWon(1). The new code sees 2>=2 and calls DuelWon(1). The result is identical. Now set duelRoundsToWin to 3 in the inspector. The same sequence leaves p1RoundsWon at 2, so the old code would have ended the duel. The new code calls StartCoroutine(FinishRound(1)), and a third round win is needed. With duelRoundsToWin at 1, the very first zero-out gives p1RoundsWon 1, which meets the target, so DuelWon(1) runs straight away and the match is a single round.

In StartTwoPlayerGameCopy, WaitForSeconds(2F) becomes WaitForSeconds(duelIntroDelay), and the loop bound becomes restartBlinkTime < duelIntroLabelTime. Everything around these stays as it is. That includes the stopWhiles wait, clearing stopWhiles, the whiles counter, the early exit when stopWhiles is raised, and the final gameplay.StartGame() guarded by !Gameplay.stopWhiles. The two comments that say "2 second" are rewritten to name the settings. These two lines sit close together, so I treat them as one region.

Edge cases for the timings: a negative time makes no sense, so I clamp both to zero. With duelIntroDelay at 0, WaitForSeconds(0) still returns control to Unity once, so the coroutine shape is unchanged. With duelIntroLabelTime at 0, the loop condition is false on the first check. The wave label, shown before the delay, is then toggled off as soon as the delay ends, which skips the label time. That is the natural reading of "zero seconds", so I accept it. whiles++ and whiles-- still pair up, because the loop body is simply not entered.

For duelRoundsToWin, a value below 1 would be broken. With 0, the >= check fires after the first zero-out even though it should never need any wins. A negative value behaves the same. So the minimum is 1. I add a small private ClampDuelSettings that enforces these bounds. I call it from StartCopy next to numberOfContinues = 0, before the coroutine's first yield. Whatever the inspector holds is then sane before any duel can start. I put it before the yield rather than beside the p1Wins/p2Wins reset, which happens a frame later, so there is no window where a duel could start on unclamped values.

A menu option for match length needs a way to change the rounds at runtime. I add a public SetDuelRoundsToWin(int rounds) that clamps to at least 1 with Mathf.Max and returns true. It refuses with false while Gameplay.twoPlayerGame is true. That static flag is set to true at the start of StartTwoPlayerGameCopy and is probably cleared when a two-player game is left. Refusing during a duel keeps a match in progress from changing its format under the players. The bool lets the caller show that the change did not apply. The intro timings get no setter, because they are designer tuning and not a player choice.

I deliberately keep the other things in ChangeHealthTo as they are. The health-bar colour tiers, the MoveTowards speed and the exact-zero check with the gameOver guard belong to health display and not to duel format. Changing them would blur the one purpose. The restart path is the same. RestartingCoroutineCopy calls StartTwoPlayerGame(true, false), so a restarted duel goes through the !nextRound branch and picks up the configured intro timings automatically, with no extra work.

Callers elsewhere reach GUI_Control through GameObject.Find and GetComponent, or construct it directly in a rule test. None of them depend on the numbers being literals. The new members are only additions, and no existing signature changes. StartMinesCountdown, DuelWon and the generator enumerators are untouched. The one risk is a name clash with a field in another part of the partial class. I choose names prefixed with "duel" that describe the setting, to keep that unlikely.

A test should pin down the defaults first. A fresh GUI_Control must have duelRoundsToWin 2 and both intro times 2, because that is what guarantees existing scenes behave as before. It should check that SetDuelRoundsToWin(0) and SetDuelRoundsToWin(-3) both leave the value at 1 and return true when no duel is running. It should check that SetDuelRoundsToWin(3) returns false and leaves the value alone while Gameplay.twoPlayerGame is true, resetting that static afterwards.

If the test setup can drive ChangeHealthTo, it is worth checking that with duelRoundsToWin 3 a second round win for one player does not reach DuelWon. With the default it still does.

@@ -2,6 +2,15 @@
 using System.Collections;
 
 public partial class GUI_Control : MonoBehaviour {
+	/// <summary>
+	/// Duel format: the rounds a player needs to win the duel, the pause before the round-1
+	/// label and how long that label stays up. The defaults give a best of three with 2 second
+	/// intro steps.
+	/// </summary>
+	public int duelRoundsToWin = 2;
+	public float duelIntroDelay = 2F;
+	public float duelIntroLabelTime = 2F;
+
 	private IEnumerator StartCopy()
 	{
 		// Caches scene references first, since the later steps read the gameplay and weapon
@@ -24,6 +33,9 @@
 		var continuePriceLblObj = nGuiAnchor.transform.Find("NGUI_Camera/Anchor_Central/Container_Continue/Panel_Continue/Btn_Continue/Lbl_ContinuePrice/Label").gameObject;
 		continuePriceLabel = (UILabel)continuePriceLblObj.GetComponent(typeof(UILabel));
 		numberOfContinues = 0;
+		// The duel settings come from the inspector, so they are made usable before any duel can
+		// start.
+		ClampDuelSettings();
 		// The assignment inside the condition sets the flag to true only when the stored value is
 		// 1, 2 or 3, and to false when the key is missing or holds any other value.
 		if(bossFightFreshlyUnlocked=(SecuredPlayerPrefs.HasKey("bossFightFreshlyUnlocked") ? (SecuredPlayerPrefs.GetInt("bossFightFreshlyUnlocked", 0)==1||SecuredPlayerPrefs.GetInt("bossFightFreshlyUnlocked", 0)==2||SecuredPlayerPrefs.GetInt("bossFightFreshlyUnlocked", 0)==3) : false))
@@ -189,16 +201,17 @@
 			roundWonPanel.SetActive(false);
 			playerSeparator.SetActive(false);
 			ToggleDuelWaveLabel(gameplay.round);
-			// After a fixed 2 second pause, the code waits while stopWhiles is set, then clears it
-			// and runs the timed loop.
-			yield return new WaitForSeconds(2F);
+			// After a pause of duelIntroDelay seconds, the code waits while stopWhiles is set, then
+			// clears it and runs the timed loop.
+			yield return new WaitForSeconds(duelIntroDelay);
 			while(Gameplay.stopWhiles) yield return null;
 			float restartBlinkTime = 0f;
 			Gameplay.stopWhiles = false;
 			// The whiles counter is raised only while the loop is running.
 			whiles++;
-			// Runs up to 2 seconds of frames and ends early if stopWhiles is set meanwhile.
-			while(restartBlinkTime < 2 && !Gameplay.stopWhiles){
+			// Runs up to duelIntroLabelTime seconds of frames and ends early if stopWhiles is set
+			// meanwhile. With a time of 0 the loop is skipped and the label is hidden at once.
+			while(restartBlinkTime < duelIntroLabelTime && !Gameplay.stopWhiles){
 				restartBlinkTime += Time.deltaTime;
 				yield return null;
 			}
@@ -320,14 +333,35 @@
 						playerWon = 2;
 						gameplay.p2RoundsWon++;
 					}
-					// The first to win two rounds wins the duel: if player 1 already has one round
-					// and player 2 drops to zero, p1RoundsWon becomes 2 and DuelWon(1) runs, and
-					// otherwise the next round starts.
-					if(gameplay.p1RoundsWon==2) DuelWon(1);
-					else if(gameplay.p2RoundsWon==2) DuelWon(2);
+					// The first to win duelRoundsToWin rounds wins the duel: with the default of 2,
+					// if player 1 already has one round and player 2 drops to zero, p1RoundsWon
+					// becomes 2 and DuelWon(1) runs, and otherwise the next round starts.
+					if(gameplay.p1RoundsWon>=duelRoundsToWin) DuelWon(1);
+					else if(gameplay.p2RoundsWon>=duelRoundsToWin) DuelWon(2);
 					else StartCoroutine(FinishRound(playerWon));
 				}
 			}
 		}
 	}
+
+	// Keeps the duel settings usable: at least one round is needed to win, and the intro times
+	// cannot be negative.
+	private void ClampDuelSettings()
+	{
+		if(duelRoundsToWin < 1) duelRoundsToWin = 1;
+		if(duelIntroDelay < 0f) duelIntroDelay = 0f;
+		if(duelIntroLabelTime < 0f) duelIntroLabelTime = 0f;
+	}
+
+	/// <summary>
+	/// Sets how many rounds win a duel, for use from a menu option. Values below 1 become 1. The
+	/// change is refused and false is returned while a two-player game is running, so a duel in
+	/// progress keeps its format.
+	/// </summary>
+	public bool SetDuelRoundsToWin(int rounds)
+	{
+		if(Gameplay.twoPlayerGame) return false;
+		duelRoundsToWin = Mathf.Max(1, rounds);
+		return true;
+	}
 }
